A plugin's param can only carry its value in the value attribute, which is awkward for long or multi-line text, and a param without that attribute stops the plugin from being created. Let a param give its value as element text instead, leaving existing configurations unaffected.

The constructor turns each param child into an argument by reading the value attribute directly and taking its InnerText. If the attribute is absent, the indexer returns null and reading InnerText throws a NullReferenceException, so the whole Plugin fails to construct. The macro code creates it with new Plugin(Node, ...), so the failure surfaces there. The need behind it is ordinary: an XML parser normalises line breaks inside an attribute to spaces, and quotes and markup have to be escaped, so a script or a longer message fits badly in value. Element text is the natural XML alternative.

I put the choice of source in a small helper, GetParamValue, and keep the rest of the line as it is. Tools.ParsePath, Config.Solve and ReplaceSpecial then treat both forms alike, and an author can move a value from the attribute to the body and probably expect the same substitutions. Handling the text form in a separate branch of the loop would repeat that chain and invite the two to drift apart. Merely skipping a param without value would avoid the exception but silently lose an argument the plugin expects.

The attribute wins whenever it is present, even when it is empty, because value="" is a legitimate setting today and must not start picking up body text. The body is trimmed, since indented XML puts line breaks and spaces around the text that nobody means as part of the value; line breaks inside it survive the helper. An author who needs leading or trailing blanks can still use the attribute. A param with neither attribute nor text yields an empty string, the same input as value="". Repeated names still make Dictionary.Add throw, and the constructor's summary needs to mention the second form.

For a param named text with value="Hello", the chain receives "Hello" both now and afterwards. For one named text with no value attribute and Hello on its own indented line in the body, the present line throws, while the new one passes "Hello" on. A test should pin down those two, plus value="" alongside body text giving the empty string, and a two-line body reaching the chain with its inner break intact.

@@ -276,9 +276,23 @@
         /// </summary>
         private bool visible;
         private PageContainerWrapper globalContainer;
+
+        /// <summary>
+        /// Raw value of a param child: the value attribute when there is one, even if it is empty,
+        /// otherwise the text between its tags without the surrounding white space.
+        /// </summary>
+        private static string GetParamValue(XmlNode param)
+        {
+            XmlAttribute value = param.Attributes["value"];
+            if (value != null)
+                return value.InnerText;
+            return param.InnerText.Trim();
+        }
+
         /// <summary>
         /// The class attribute is required, path is optional and name falls back to the class name.
-        /// Each param child becomes an argument, and a repeated param name makes Dictionary.Add
+        /// Each param child becomes an argument, with its value taken from the value attribute or
+        /// else from the element's text, and a repeated param name makes Dictionary.Add
         /// throw. The plugin object is built before the constructor returns, but its window is
         /// reparented with the stored parent and watched for resizes only once Init is called.
         /// </summary>
@@ -303,7 +317,7 @@
             {
                 if (c.Name == "param")
                 {
-                    arguments.Add(c.Attributes["name"].InnerText, (Config.Solve(Tools.ParsePath(c.Attributes["value"].InnerText))).ReplaceSpecial());
+                    arguments.Add(c.Attributes["name"].InnerText, (Config.Solve(Tools.ParsePath(GetParamValue(c)))).ReplaceSpecial());
                 }
             }
 
